When saving an edited company fails partway, the database is rolled back but the caller's dataset is not. Nature-of-business rows that had already been sent are marked as saved, and deleted ones disappear from the table. If the user fixes the problem and saves again, those changes are silently skipped and lost.

After any failed save, every nature-of-business row that was pending should still be pending as the same insert, update or delete, so a second attempt sends all of them. Rows should count as saved only once the transaction is committed. A successful save should leave the dataset as it does today, and callers should still receive the exception.

The method treats the database side of a save as all or nothing: the nature-of-business rows go through the shared adapter with all three of its commands enlisted in `tran`, and any exception leads to `tran.Rollback()` and a bare `throw`. The dataset the caller passed in gets no such treatment. Nothing in the catch block touches `dsComp`, so whatever the adapter has done to the rows in memory by then stays done.

What the adapter does matters here. With its default settings, `DbDataAdapter.Update` calls `AcceptChanges` on each row as soon as that row's command succeeds. It does not wait for the whole table, and it knows nothing about the transaction around it. An accepted update or insert becomes `Unchanged`, and an accepted delete leaves the table altogether. The present lines call `da.Update(dsComp, "CompanyNatureBusiness")` and never change that setting. Unless the adapter is configured differently elsewhere, which still has to be checked, rows are confirmed in memory before `tran.Commit()` is reached.

Take a table with two pending rows: row A is `Modified`, and row B is `Deleted` but has already been removed by someone else. Under the present lines A's update succeeds and A becomes `Unchanged`. B's delete affects no rows, so the adapter raises `DBConcurrencyException`, and the rollback takes A's update out of the database. On the next save, A is skipped because `Unchanged` rows are never sent. The edit still shows in memory, but the database never receives it, and nothing says so.

Under the new lines the same input ends differently. A's update runs, B raises the same exception, the transaction rolls back, and A is still `Modified` while B is still `Deleted`. Once the caller has dealt with B, a second call sends A again. The exception type and its path to the caller are the same as before; only the state of the rows differs.

The first half of the fix is to switch `AcceptChangesDuringUpdate` off while the adapter works and to accept the table's changes myself after the commit. That covers updates and deletes completely, because the adapter then leaves their row state alone. The adapter is a shared field, so I save the old value and put it back in the `finally` that already detaches the commands. Otherwise another method using the same adapter could stop accepting its rows.

Inserts need a second half. When an insert command is set up to bring values back, such as output parameters or a returned record, the adapter accepts the `Added` row before writing those values into it, and it does this whatever the flag says. I expect the insert command here may well use the default setting that allows returned values, so the flag alone is not a safe answer. An inserted row could still come out of a failed save as `Unchanged` or `Modified`, and a retry would then skip it or send an update for a record that does not exist.

So I note which rows are `Added` before any database work starts, and on failure I put each of them back into that state. `SetAdded` only works on an unchanged row, hence `AcceptChanges` first and `SetAdded` after it. For example, if the first of two new rows inserts and the second violates a constraint, today the first ends up `Unchanged` and is lost on retry. With the new lines both are `Added` again. A row that never left `Added` is skipped by the restore.

I considered saving from a copy of the dataset and leaving the caller's rows untouched until the commit. That makes the failure path trivial but complicates the success path: any values the server returns would have to be carried back to the matching live rows, and new rows are awkward to match once their key has changed. It would also mean that the row attached to a `DBConcurrencyException` belongs to the copy and not to the caller's table. Working on the live rows and restoring a small list keeps those references as they are.

Accepting the rows has to happen after the commit and also outside the `try`. If it sat right after `tran.Commit()` inside that block and something threw, for instance a handler on a table event, the catch would try to roll back a transaction that is already finished. I therefore place the call after the connection block closes. By then the data is safely stored and nothing is left to undo.

A failing commit is covered too. Today every row would already be accepted by that point, so a lost connection at the commit would drop all pending changes from view. With the new order the accept line is not reached, the catch restores the inserted rows, and the other rows were never accepted. If the server did commit and only the reply was lost, a retry could meet conflicts, but conflicts are visible where silent loss is not.

`tran.Rollback()` can itself throw, for example when the server has already ended the transaction. If the restore simply followed it, the inserted rows would stay in the wrong state in exactly that case. Putting the rollback in a `try` and the restore in its `finally` means the rows are repaired either way. An exception from the rollback still replaces the first one, as it does now; I leave that alone because it is a separate question.

One thing I deliberately do not undo is column values the server has written into a row during the failed attempt. A new row may keep a key generated by the rolled-back insert. A second insert presumably generates a fresh one and overwrites it, but the insert command should be checked to confirm that it does not send the key as an input. The promise I make is about pending state, and the comments say so.

I also move the adapter block into its own private method. It now manages four pieces of state, the flag and three command transactions, and reads better as one unit than nested inside the transaction handling. The null check on `da` stays where it is, ahead of the call, so the new method can rely on the adapter. `Edit_Company_Approved` keeps its signature, and the business facade, which creates a `Companies` and passes it the dataset, needs no change.

Tests need a real SQL Server database, since the behaviour lies between the adapter and the transaction. The central one has a modified row followed by a delete that matches nothing: it should assert the `DBConcurrencyException`, the `Modified` and `Deleted` states afterwards, and that both the edit and the remaining work arrive on a corrected second save. A second should do the same with two added rows where the latter fails. A third should confirm that a successful save leaves all surviving rows `Unchanged`, removes deleted ones from the table, and leaves `AcceptChangesDuringUpdate` at the value it had before the call.

@@ -6,9 +6,12 @@
  * shared data adapter da, using insert, update and delete commands from the GetCompNBusiness_*
  * factories. Both steps run on one connection and transaction: they are committed together, or on
  * any exception rolled back together and the exception rethrown. A main update that affects no
- * rows counts as a concurrency conflict.
+ * rows counts as a concurrency conflict. The CompanyNatureBusiness rows are marked as saved only
+ * after the commit; when the save fails they keep their pending state, so that the same dataset
+ * can be saved again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Secretary.Common;
@@ -21,6 +24,10 @@
 		/// Only Company[0] is written; any further Company rows are ignored. The shared field da
 		/// must still be non-null, or the call fails after the main update has run, and that update
 		/// is rolled back.
+		/// After a failed save every CompanyNatureBusiness row that was added, modified or deleted
+		/// before the call is still in that state, so calling again with the same dataset sends
+		/// all of them. Column values that the server returned during the failed attempt are not
+		/// undone.
 		/// </summary>
 		public void Edit_Company_Approved(DsCompany dsComp)
 		{
@@ -28,6 +35,11 @@
 			// CompanyNatureBusiness changes are not saved either.
 			if (dsComp.Company.Count == 0)
 				return;
+
+			// Remember the new rows before anything is sent. The adapter can accept an inserted
+			// row on its own, and a failed save has to turn such a row back into an Added one.
+			DataTable natureTable = dsComp.Tables["CompanyNatureBusiness"];
+			List<DataRow> addedRows = ListAddedNatureRows(natureTable);
 
 			// Disposing the connection at the end of this block closes it even when an exception
 			// escapes.
@@ -260,34 +272,9 @@
 						// committed alone.
 						if (da == null) throw new ObjectDisposedException(typeof(Companies).FullName);
 						
-						// Store CompanyNatureBusiness
-						try 
-						{
-							// The adapter's three commands are replaced on every call and each is
-							// enlisted in tran, so row inserts, updates and deletes share the main
-							// update's transaction.
-							da.InsertCommand = GetCompNBusiness_InsertCmd();
-							da.InsertCommand.Transaction = tran;
-							da.UpdateCommand = GetCompNBusiness_EditCmd();
-							da.UpdateCommand.Transaction = tran;
-							da.DeleteCommand = GetCompNBusiness_DeleteCmd();
-							da.DeleteCommand.Transaction = tran;
-
-							// DbDataAdapter.Update walks the CompanyNatureBusiness rows by
-							// RowState: Added rows use InsertCommand, Modified rows UpdateCommand,
-							// Deleted rows DeleteCommand, and Unchanged rows are skipped. An
-							// update or delete that affects no rows raises DBConcurrencyException,
-							// which ends in rollback.
-							da.Update(dsComp, "CompanyNatureBusiness");
-						}
-						finally 
-						{
-							// Each adapter command is detached from the transaction before it is
-							// committed or rolled back.
-							da.InsertCommand.Transaction = null;
-							da.UpdateCommand.Transaction = null;
-							da.DeleteCommand.Transaction = null;
-						}
+						// Store CompanyNatureBusiness. The rows stay pending in the dataset until
+						// the transaction has been committed.
+						SaveNatureRows(dsComp, tran);
 
 						// Commit is reached only when the main update affected at least one row
 						// and every CompanyNatureBusiness change was applied without error.
@@ -295,14 +282,98 @@
 					}
 					catch 
 					{
-						// Rollback undoes both the main update and any adapter writes. The bare
+						// Rollback undoes both the main update and any adapter writes. The new
+						// rows are made pending again even if the rollback itself throws. The bare
 						// throw then rethrows the original exception with its stack trace for the
 						// caller.
-						tran.Rollback();
+						try 
+						{
+							tran.Rollback();
+						}
+						finally 
+						{
+							RestoreAddedNatureRows(addedRows);
+						}
 						throw;
 					}
 				} // using (SqlTransaction tran = conn.BeginTransaction())
 			} // using (SqlConnection conn = GetConnection())
+
+			// Only a committed save gets here, so the rows now match the database. This stays
+			// outside the try above, because a failure here must not lead to a rollback of a
+			// transaction that is already committed.
+			natureTable.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Sends the pending CompanyNatureBusiness rows through the shared adapter as part of
+		/// tran. The rows are not marked as saved here; the caller does that after the commit.
+		/// </summary>
+		private void SaveNatureRows(DsCompany dsComp, SqlTransaction tran)
+		{
+			// The adapter is shared, so its own setting is put back in the finally below.
+			bool acceptDuringUpdate = da.AcceptChangesDuringUpdate;
+			try 
+			{
+				// By default the adapter accepts each row as soon as its command succeeds. A later
+				// rollback would then leave rows that look saved but are not in the database.
+				da.AcceptChangesDuringUpdate = false;
+
+				// The adapter's three commands are replaced on every call and each is enlisted in
+				// tran, so row inserts, updates and deletes share the main update's transaction.
+				da.InsertCommand = GetCompNBusiness_InsertCmd();
+				da.InsertCommand.Transaction = tran;
+				da.UpdateCommand = GetCompNBusiness_EditCmd();
+				da.UpdateCommand.Transaction = tran;
+				da.DeleteCommand = GetCompNBusiness_DeleteCmd();
+				da.DeleteCommand.Transaction = tran;
+
+				// DbDataAdapter.Update walks the CompanyNatureBusiness rows by RowState: Added rows
+				// use InsertCommand, Modified rows UpdateCommand, Deleted rows DeleteCommand, and
+				// Unchanged rows are skipped. An update or delete that affects no rows raises
+				// DBConcurrencyException, which ends in rollback.
+				da.Update(dsComp, "CompanyNatureBusiness");
+			}
+			finally 
+			{
+				da.AcceptChangesDuringUpdate = acceptDuringUpdate;
+				// Each adapter command is detached from the transaction before it is committed or
+				// rolled back.
+				da.InsertCommand.Transaction = null;
+				da.UpdateCommand.Transaction = null;
+				da.DeleteCommand.Transaction = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the rows of the table that are waiting to be inserted.
+		/// </summary>
+		private static List<DataRow> ListAddedNatureRows(DataTable natureTable)
+		{
+			List<DataRow> addedRows = new List<DataRow>();
+			foreach (DataRow row in natureTable.Rows)
+			{
+				if (row.RowState == DataRowState.Added)
+					addedRows.Add(row);
+			}
+			return addedRows;
+		}
+
+		/// <summary>
+		/// Makes the given rows pending inserts again after a failed save. An insert command that
+		/// returns values makes the adapter accept the row even with AcceptChangesDuringUpdate off.
+		/// </summary>
+		private static void RestoreAddedNatureRows(List<DataRow> addedRows)
+		{
+			foreach (DataRow row in addedRows)
+			{
+				if (row.RowState == DataRowState.Added)
+					continue;
+				// SetAdded is allowed only on an Unchanged row, and returned values may have left
+				// this one Modified.
+				row.AcceptChanges();
+				row.SetAdded();
+			}
 		}
 	}
 }
